A player update from the server may leave out its position, and the event then hands on a position object that just keeps its defaults. Nothing marks that as "not sent", although the file's opening comment promises that absent data can be told apart. Code holding a player update event should be able to ask which optional parts it carries: position, nickname, health, burning flag, status effects, skin and inventory. It should get one combinable answer, without processing the event. Construction and the enemy info that processing produces must stay as they are.

The opening comment says optional protocol fields become null or default values, so that absent data can be told apart from false or zero. That works for a value that becomes null. It does not work for position. ProcessEvent creates a new EnemyPosition first and fills it only if _event.player.position is not null, so an update without a position still yields an EnemyPosition object, one that kept its default position and rotation. Whoever receives it has no sign that the server said nothing about where the player is.

The cause is that presence is known only inside ProcessEvent, at the moment each field is tested, and is then lost. The protocol message has the information, but _event is private, so code holding the event cannot reach it. What is needed is a way to read presence from the event itself.

One alternative is to leave the position null when none arrives. That would be a small change, but it alters what every consumer of the enemy info gets, and some of them probably read the position without checking. Another is to record presence on the enemy info, but that type belongs to another file and the question is really about the message. Asking the event leaves the processed result alone and answers the question where the data lives.

I prefer one flags value over seven separate booleans. A caller often wants to know about a combination, such as whether an update holds a position and nothing else, and with flags that is a single equality comparison. The enum, UpdateParts, is nested in the class because it has no meaning apart from this event, and CarriedParts returns it. The Flags attribute lives in System, so that namespace has to be imported.

Take an update with a position whose yaw is 64, a specified health of 0 and no other optional field. Today the holder of the event can learn nothing about its contents short of processing it. With the property, CarriedParts is Position combined with Health, numerically 5. Health counts as carried even though it is zero, because the test is healthSpecified and not the value. Now take an update that specifies only a skin: the processed position still keeps its defaults, but CarriedParts is Skin, numerically 32, and the missing Position flag says those defaults are not a report from the server. An update with none of the seven parts gives None.

Presence has to follow the protocol's own markers. Nickname, health, burning and skin have Specified members, while position, status effects and inventory are objects and count as carried when they are not null. For status effects and inventory I test the container only, so an inventory object that arrives with nothing in it still counts as carried. That is the honest answer, since the server did send one. The getter reads _event.player and its user without guards, just as ProcessEvent already reads _event.player.position, so a message lacking the player payload fails here as it does there. I see no reason to invent a quieter answer for a malformed message.

The constructor keeps its single pMessage parameter, so ProtoEventFactory, which builds the event from just the message, goes on compiling and behaving the same. The variable it assigns is probably typed as the base class, in which case a caller needs a type check or cast before reading the property; that is acceptable for something specific to player updates. Two comments need attention: the opening one should say where presence can be read, and the one above the default EnemyPosition should point to the flag that separates a default from a real position.

A test should build messages with each optional part alone and check that exactly one flag comes back, then one with nothing optional for None and one with everything for all seven. The cases most worth pinning are the falsy ones: health specified as 0 and burning specified as false must both count as carried. Another should read CarriedParts before ProcessEvent and confirm that the enemy info is the same as without the read, since the getter only looks at the message.

@@ -1,7 +1,9 @@
 /*
  * Turns a server player update into an EnemyInfo for the event service. Optional protocol fields
- * map to null or default values, so absent data can be told apart from false or zero.
+ * map to null or default values. CarriedParts names the optional parts the update holds, so absent
+ * data can be told apart from false, zero or a default position.
  */
+using System;
 using Planet.Model.Network.Multiplayer;
 using Planet.Service.Network;
 using Planet.Tools.Extensions;
@@ -12,12 +14,53 @@
 {
 	internal class PlayerUpdatedEvent : ProtoEvent
 	{
+		// The optional parts of a player update. Values combine as flags.
+		[Flags]
+		public enum UpdateParts
+		{
+			None = 0,
+			Position = 1,
+			Nickname = 2,
+			Health = 4,
+			Burning = 8,
+			StatusEffects = 16,
+			Skin = 32,
+			Inventory = 64
+		}
+
 		private readonly pPlayerUpdatedEvent _event;
 
 		public PlayerUpdatedEvent(pMessage message) : base(message)
 		{
 			if (message.player_updated_event != null)
 				this._event = message.player_updated_event;
+		}
+
+		// A part counts as carried when the server sent it, even if its value is false or zero.
+		public UpdateParts CarriedParts
+		{
+			get
+			{
+				var player = _event.player;
+				var parts = UpdateParts.None;
+
+				if (player.position != null)
+					parts |= UpdateParts.Position;
+				if (player.user.nicknameSpecified)
+					parts |= UpdateParts.Nickname;
+				if (player.healthSpecified)
+					parts |= UpdateParts.Health;
+				if (player.is_burningSpecified)
+					parts |= UpdateParts.Burning;
+				if (player.status_effects != null)
+					parts |= UpdateParts.StatusEffects;
+				if (player.user.skinSpecified)
+					parts |= UpdateParts.Skin;
+				if (player.inventory != null)
+					parts |= UpdateParts.Inventory;
+
+				return parts;
+			}
 		}
 
 		public override pMessage.Type EventType
@@ -27,7 +70,8 @@
 
         public override void ProcessEvent(IProcessEventService processEventService)
         {
-            // Keeps its default position and rotation when the update carries no position.
+            // Keeps its default position and rotation when the update carries no position;
+            // UpdateParts.Position in CarriedParts tells such a default from a real position.
             var mpPosition = new EnemyPosition();
 
             if (_event.player.position != null)
